The EquipBox table stores box and award weights, but every caller has to pick a box or an award on its own. Each one scans the cumulative lists with its own comparison, and the table gives no way to show drop odds. BoxRanks is also only correct if InitRank is called again after every Reload. Both running-total builders re-add all earlier weights for every entry. The float totals are summed in a different order from SumRate, so the last award total may not equal SumRate exactly. I want the table itself to do weighted picks and report per-entry chances, and to keep its totals current after a reload.

Today the table turns weights into running totals in two places. InitRank walks m_DataList and, for each position i, adds boxRate from i down to 0 into a fresh sum. It stores the result in m_BoxRanks, keyed by position. ExtractRates on each row splits awardRate on "#". For each entry it adds that entry plus every earlier entry into a running total for AwardRates, and it builds SumRate separately by adding forward. Both are quadratic in the number of entries. The tables are small, so speed is not the main cost. The real cost is that the code obscures the simple intent: a prefix sum.

The selection itself lives outside the table. Box selection elsewhere in the program tests `random < TDEquipBoxTable.BoxRanks[i]`, and equipment rewards draw `RandomHelper.Range(0f, curBox.SumRate)` and walk AwardRates until `rate <= AwardRates[index]`. So two different comparison rules, strict for boxes and inclusive for awards, live in callers. Both depend on the exact layout of the cumulative data. I want those two rules defined once, next to the data, with their edge behaviour written down.

A second weakness is in the file's own header and in Parse. The header says InitRank "has to run after Parse and again after each Reload; otherwise BoxRanks stays null or holds old totals". Parse says outright that BoxRanks is not rebuilt there. Reload just calls Parse, so any reload that isn't followed by a manual InitRank leaves BoxRanks describing the previous rows. Calling InitRank at the end of Parse, after every row has gone through OnAddRow, removes that trap. The startup code that calls InitRank after loading still works, because InitRank rebuilds from scratch each time. The second call gives the same totals.

The third problem is subtle and concerns floats. In the present ExtractRates, AwardRates[i] is built as temRate[i] + temRate[i-1] + … + temRate[0]. SumRate is built as temRate[0] + temRate[1] + …. Float addition is not associative, so for weights like 0.1, 0.2, 0.3 the last cumulative value and SumRate can differ in the last bit. If the random draw can land exactly on SumRate, and the last total is a hair below it, the award walk in the caller may find no entry. The fix is to add the running SumRate itself to AwardRates after each entry. Then the last element is SumRate by construction. For whole-number weights like "1#2#3" nothing changes: the old and new code both give [1, 3, 6] and SumRate 6.

For the box totals the same rewrite is exact. Integer addition gives the same values in any order, so boxRate 10, 20, 30 still gives {0: 10, 1: 30, 2: 60}. The existing check that the last BoxRanks entry equals 100 keeps holding for the same data. I keep m_BoxRanks as a Dictionary keyed by position and keep the BoxRanks getter, because callers index it by position. Alongside it I keep a List of the same totals for searching, and I record the grand total as BoxRateTotal.

For picking a box I add PickBoxIndex(int roll), which returns the first position whose running total is greater than roll. That is exactly the `random < BoxRanks[i]` rule. PickBox(int roll) returns the row itself. When every boxRate is non-negative the totals never go down, so a halving search is valid. InitRank records whether any boxRate is negative, and in that case the method falls back to a plain forward scan, which keeps the caller's rule exactly. With 10, 20, 30: roll 9 gives 0, roll 10 gives 1, roll 59 gives 2, and roll 60, at the total, gives -1 and a null row. A negative roll on sorted totals gives 0. An empty table gives -1, and so does a table whose totals were never built.

For awards, PickAwardIndex(float rate) returns the first index whose cumulative weight is at least rate. That is the inclusive `rate <= AwardRates[index]` rule the reward code uses today. With "1#2#3": rate 1 gives 0, rate 1.5 gives 1, rate 6 gives 2, and rate 6.5 gives -1. Because the last AwardRates entry now equals SumRate exactly, any rate from 0 up to and including SumRate finds an entry. The same negative-weight fallback applies, tracked per row in ExtractRates. An empty or missing awardRate leaves AwardRates null, as before, and the pick returns -1.

I also want the odds to be readable for display. GetBoxChance(index) divides the row's boxRate by BoxRateTotal. GetAwardChance(index) divides the entry's own weight by SumRate. To get an entry's own weight without subtracting neighbouring totals, which would bring the rounding back, ExtractRates keeps a copy of the parsed weights. GetAwardWeight(index) exposes it. For "1#2#3" the chances are 1/6, 2/6 and 3/6. For boxes 10, 20, 30 they are 1/6, 1/3 and 1/2. Out-of-range indices and non-positive totals give 0 rather than throwing or dividing by zero. AwardCount gives the entry count, 0 when awardRate is empty.

I considered leaving InitRank as a manual step and only documenting it better. But the header already documents it, and the hazard remains, so building the totals inside Parse is the honest fix. I also considered handing the table a random source and letting it roll by itself. The callers already use their own random helper, and the box roll range is their choice. Taking the roll as an argument keeps the table deterministic and easy to test, and leaves the randomness where it is.

Several edge cases matter. Rows rejected by OnAddRow as duplicates never enter m_DataList, so they never reach the totals. That is the same as today, since InitRank only reads m_DataList. dataList is a live list, so someone could change it after the totals are built. PickBox therefore checks the index against m_DataList.Count before returning a row. BoxRanks was documented as null until InitRank runs. That is still true before the first Parse, but after any Parse it is now filled, which the comments have to say.

Several comments become false and need mending. The header sentence about having to run InitRank after each Reload changes. So does the Parse comment saying BoxRanks is not rebuilt, along with the InitRank and ExtractRates summaries that describe the inner loops. The m_BoxRanks summary also needs the note that Parse now builds it. Nothing about the file format, the header names, ReadRow or the duplicate handling changes.

Tests should pin the boundary rules. For boxes that means the strict comparison, where a roll equal to a running total moves to the next row, and a roll at the total gives -1. For awards it means the inclusive comparison, where a rate equal to a total stays on that entry, and a rate equal to SumRate gives the last entry. A reload test should parse one set of rows, then another, and check that BoxRanks and BoxRateTotal follow the second set without a separate InitRank call. One case with a negative weight should confirm that the picks fall back to the forward scan and still match the old loop's answer.

@@ -3,8 +3,10 @@
  * file order, then derives running weight totals from them. Parse builds a reader and maps header
  * names to field numbers through GetFieldHeadIndex. For each row it calls ReadRow, OnAddRow and
  * then Reset, which turns the row's "#"-separated award weights into cumulative values. InitRank
- * reads the parsed list to build cumulative box weights, so it has to run after Parse and again
- * after each Reload; otherwise BoxRanks stays null or holds old totals.
+ * reads the parsed list to build cumulative box weights; Parse calls it after the last row, so
+ * BoxRanks always matches the loaded rows, also after Reload. Calling it again is harmless. The
+ * table also picks a box or an award from a roll and reports each entry's chance, so callers do
+ * not have to walk the cumulative lists themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,38 +17,136 @@
     {
         /// <summary>
         /// Maps a row's position in m_DataList, not its id, to the sum of boxRate over that row and
-        /// every earlier row; null until InitRank runs.
+        /// every earlier row; null until InitRank runs, which Parse does after the last row.
         /// </summary>
         private static Dictionary<int, int> m_BoxRanks;
+        /// <summary>
+        /// The same running totals as m_BoxRanks, in row order, for searching by roll.
+        /// </summary>
+        private static List<int> m_BoxRankList;
+        /// <summary>
+        /// True when no boxRate is negative, so the running totals never go down and can be
+        /// searched by halving; otherwise the search walks them from the start.
+        /// </summary>
+        private static bool m_BoxRanksSorted;
+        private static int m_BoxRateTotal;
 
         public static Dictionary<int, int> BoxRanks
         {
             get { return m_BoxRanks; }
         }
 
+        /// <summary>
+        /// Sum of boxRate over every row; 0 for an empty table.
+        /// </summary>
+        public static int BoxRateTotal
+        {
+            get { return m_BoxRateTotal; }
+        }
+
         static void CompleteRowAdd(TDEquipBox tdData)
         {
         }
 
         /// <summary>
-        /// Rebuilds the totals from scratch each call: for index i it adds the boxRate of rows i
-        /// down to 0. Example: boxRate 10, 20, 30 gives {0: 10, 1: 30, 2: 60}. The inner loop
-        /// re-adds from the start for every index, so the cost grows with the square of the row
-        /// count.
+        /// Rebuilds the totals from scratch each call: for index i it holds the boxRate of rows 0
+        /// through i. Example: boxRate 10, 20, 30 gives {0: 10, 1: 30, 2: 60}. Each total is the
+        /// previous one plus the row's own boxRate, so one pass over the rows is enough.
         /// </summary>
         public static void InitRank()
         {
-            m_BoxRanks = new Dictionary<int, int>();
+            m_BoxRanks = new Dictionary<int, int>(m_DataList.Count);
+            m_BoxRankList = new List<int>(m_DataList.Count);
+            m_BoxRanksSorted = true;
+
+            int sumRank = 0;
             for (int i = 0; i < m_DataList.Count; i++)
             {
-                int sumRank = 0;
-                for (int j = i; j >= 0; j--)
-                {
-                    sumRank += m_DataList[j].boxRate;
-                }
+                int boxRate = m_DataList[i].boxRate;
+                if (boxRate < 0)
+                {
+                    m_BoxRanksSorted = false;
+                }
+                sumRank += boxRate;
 
                 m_BoxRanks.Add(i, sumRank);
-            }
+                m_BoxRankList.Add(sumRank);
+            }
+            m_BoxRateTotal = sumRank;
+        }
+
+        /// <summary>
+        /// Returns the position in dataList of the first row whose running total in BoxRanks is
+        /// greater than roll, the same rule as testing roll &lt; BoxRanks[i] for i from 0 upward.
+        /// Example: boxRate 10, 20, 30 gives 0 for roll 9, 1 for roll 10 and 2 for roll 59. A roll
+        /// in [0, BoxRateTotal) always finds a row; a roll at or past the total, or an empty
+        /// table, gives -1.
+        /// </summary>
+        public static int PickBoxIndex(int roll)
+        {
+            if (m_BoxRankList == null || m_BoxRankList.Count == 0)
+            {
+                return -1;
+            }
+
+            if (!m_BoxRanksSorted)
+            {
+                for (int i = 0; i < m_BoxRankList.Count; i++)
+                {
+                    if (roll < m_BoxRankList[i])
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            int low = 0;
+            int high = m_BoxRankList.Count - 1;
+            if (roll >= m_BoxRankList[high])
+            {
+                return -1;
+            }
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (roll < m_BoxRankList[mid])
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the row that PickBoxIndex chooses for roll, or null when it finds none.
+        /// </summary>
+        public static TDEquipBox PickBox(int roll)
+        {
+            int index = PickBoxIndex(roll);
+            if (index < 0 || index >= m_DataList.Count)
+            {
+                return null;
+            }
+            return m_DataList[index];
+        }
+
+        /// <summary>
+        /// Share of BoxRateTotal held by the row at this position in dataList, from 0 to 1 when no
+        /// boxRate is negative. Example: boxRate 10, 20, 30 gives 1/6, 1/3 and 1/2. A position
+        /// out of range, or a total that is not above 0, gives 0.
+        /// </summary>
+        public static float GetBoxChance(int index)
+        {
+            if (index < 0 || index >= m_DataList.Count || m_BoxRateTotal <= 0)
+            {
+                return 0f;
+            }
+            return m_DataList[index].boxRate / (float)m_BoxRateTotal;
         }
 
         /// <summary>
@@ -66,7 +166,7 @@
         public static void Parse(byte[] fileData)
         {
             // Both collections are cleared first so that Reload replaces the table instead of
-            // appending to it; BoxRanks is not rebuilt here.
+            // appending to it; BoxRanks is rebuilt from the new rows once they are all added.
             m_DataCache.Clear();
             m_DataList.Clear();
 
@@ -93,6 +193,9 @@
                 // nothing in this table.
                 CompleteRowAdd(memberInstance);
             }
+            // Only rows that OnAddRow accepted are in m_DataList, so only they count towards the
+            // box totals.
+            InitRank();
             Ixberex.Log.i(string.Format("Parse Success TDEquipBox"));
         }
         /// <summary>
@@ -144,10 +247,18 @@
     {
         /// <summary>
         /// Cumulative award weights, one for each "#"-separated entry of awardRate; null when
-        /// awardRate is empty.
+        /// awardRate is empty. The last one always equals SumRate.
         /// </summary>
         private List<float> m_AwardRates;
         /// <summary>
+        /// The award weights as written, one for each entry; null when awardRate is empty.
+        /// </summary>
+        private List<float> m_AwardWeights;
+        /// <summary>
+        /// True when no award weight is negative, so m_AwardRates never goes down.
+        /// </summary>
+        private bool m_AwardRatesSorted;
+        /// <summary>
         /// Total of all award weights; stays 0 when awardRate is empty.
         /// </summary>
         private float m_SumRate;
@@ -160,6 +271,86 @@
         public float SumRate
         {
             get { return m_SumRate; }
+        }
+
+        /// <summary>
+        /// Number of award entries; 0 when awardRate is empty.
+        /// </summary>
+        public int AwardCount
+        {
+            get { return m_AwardRates == null ? 0 : m_AwardRates.Count; }
+        }
+
+        /// <summary>
+        /// Returns the first award index whose cumulative weight in AwardRates is at least rate,
+        /// the same rule as testing rate &lt;= AwardRates[index] from index 0 upward. Example:
+        /// awardRate "1#2#3" gives 0 for rate 1, 1 for rate 1.5 and 2 for rate 6. A rate from 0 up
+        /// to and including SumRate always finds an entry; a rate above SumRate, or an empty
+        /// awardRate, gives -1.
+        /// </summary>
+        public int PickAwardIndex(float rate)
+        {
+            if (m_AwardRates == null || m_AwardRates.Count == 0)
+            {
+                return -1;
+            }
+
+            if (!m_AwardRatesSorted)
+            {
+                for (int i = 0; i < m_AwardRates.Count; i++)
+                {
+                    if (rate <= m_AwardRates[i])
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            int low = 0;
+            int high = m_AwardRates.Count - 1;
+            if (rate > m_AwardRates[high])
+            {
+                return -1;
+            }
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (rate <= m_AwardRates[mid])
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// The weight of one award entry as written in awardRate; 0 for an index out of range.
+        /// </summary>
+        public float GetAwardWeight(int index)
+        {
+            if (m_AwardWeights == null || index < 0 || index >= m_AwardWeights.Count)
+            {
+                return 0f;
+            }
+            return m_AwardWeights[index];
+        }
+
+        /// <summary>
+        /// Share of SumRate held by one award entry. Example: awardRate "1#2#3" gives 1/6, 2/6 and
+        /// 3/6. An index out of range, or a SumRate that is not above 0, gives 0.
+        /// </summary>
+        public float GetAwardChance(int index)
+        {
+            if (m_SumRate <= 0f)
+            {
+                return 0f;
+            }
+            return GetAwardWeight(index) / m_SumRate;
         }
 
         #region 所有字段
@@ -193,8 +384,9 @@
         }
 
         /// <summary>
-        /// Example: awardRate "1#2#3" gives AwardRates [1, 3, 6] and SumRate 6. The inner loop adds
-        /// every earlier weight back in to build each running total.
+        /// Example: awardRate "1#2#3" gives AwardRates [1, 3, 6] and SumRate 6. Each running total
+        /// is SumRate as it stands after adding that entry, so the last one always equals SumRate
+        /// exactly, even when the float weights do not add up evenly.
         /// </summary>
         void ExtractRates()
         {
@@ -203,20 +395,21 @@
                 return;
             }
             List<float> temRate = Ixberex.Helper.String2ListFloat(awardRate, "#");
-            m_AwardRates = new List<float>();
+            m_AwardWeights = new List<float>(temRate);
+            m_AwardRates = new List<float>(temRate.Count);
+            m_AwardRatesSorted = true;
 
             m_SumRate = 0;
             for (int i = 0; i < temRate.Count; i++)
             {
-               
                 float rate = temRate[i];
+                if (rate < 0)
+                {
+                    m_AwardRatesSorted = false;
+                }
                 m_SumRate += rate;
-                for (int j = i - 1; j >= 0; j--)
-                {
-                    rate += temRate[j];
-                }
-
-                m_AwardRates.Add(rate);
+
+                m_AwardRates.Add(m_SumRate);
 
             }
         }
